Setting permissions on a technical object is fragile in how it handles subject identifiers. A user OwnerId that is not a GUID throws and aborts the whole call. Post and unit ids are matched as exact strings, so the same GUID written in a different letter case or format is reported as not found. A post or unit that is not found and has a non-GUID id also throws. Repeated requests for one subject send conflicting grants.

Every subject should be matched by its GUID value. A malformed id should produce a warning instead of an exception. Each subject should get one grant. No empty grant call should be sent.

Today SetPermissions hands the request list to FillPermissions. FillPermissions groups the OwnerIds by owner type and asks the org-structure service for users, posts and units by SSO GUID. It then walks the original list, turning each request into a grant template. The lookup tables are not built alike. Users are keyed by Guid, and the request id is converted with Guid.Parse. Posts and units are keyed by the raw SsoGuid string from the response, and the request's OwnerId string is compared exactly. So one identifier is treated in two different ways depending on its owner type.

This causes several concrete failures. A user OwnerId such as "abc" reaches Guid.Parse in the final loop and throws a FormatException. That aborts SetPermissions before any grant is sent, even though the documented contract says unresolved subjects only produce warnings. A post OwnerId written as "3F2504E0-4F89-11D3-9A0C-0305E82C3301" will not match a response entry spelled "3f2504e0-4f89-11d3-9a0c-0305e82c3301", so the caller gets PostNotFoundWhenAssigningAccess for a subject that exists. If a post or unit is missing and its OwnerId is not a GUID, CreateWarning calls Guid.Parse on it and throws, which turns the warning path into a crash. The ToDictionary calls also throw on duplicate keys, so one bad response entry with a repeated or null GUID breaks the whole operation.

Repeated requests have a separate problem. The existing comment says two requests for the same user send one GUID but produce two grant items. If those requests ask for read and for write-read, every linked version receives two items with access 1 and 2. What the server does with that depends on its processing order. The caller most likely means the later request to win.

The fix I want is to parse each request identifier exactly once, at the start, and carry the parsed Guid along with the request from then on. A new step in FillPermissions takes each request and first looks up the not-found message for its owner type, which also rejects an unknown owner type. It then parses OwnerId with Guid.TryParse through a small ParseSsoGuid helper. A malformed id adds a warning carrying that type's not-found message and Guid.Empty as OwnerId, since the result type holds a Guid and there is no valid value to report. A parsed id goes into a list keyed by (owner type, Guid). A later request for the same key replaces the earlier one in place, so the subject keeps the position of its first appearance but takes the permissions of its last.

I reuse the three existing not-found resources for malformed ids. I do not invent a new message, because the resources live outside this class. From the caller's side an unparseable id is simply a subject that could not be found. The message lookup becomes a small GetNotFoundMessage switch that throws the same ArgumentOutOfRangeException(Resources.UnknownOwnerType) as the other converters, so an unknown type fails with the same exception as before. It now fails before any lookup request instead of after, and in both cases no grant has been sent.

On the response side, users, posts and units are all indexed by Guid through one IndexBySsoGuid helper. Post and unit SsoGuid strings go through ParseSsoGuid, so matching no longer depends on letter case or on whether braces or hyphens are used. Entries whose GUID does not parse are skipped. When two entries share a GUID, the first is kept instead of throwing. The final loop then looks subjects up with the parsed Guid, and CreateWarning takes that Guid as a parameter instead of parsing the string again. This removes the last Guid.Parse call and with it the crash on the warning path.

I considered normalising the GUIDs I send to the lookup endpoints, for example to the lowercase "D" format. I rejected it because the server's own matching rules are unknown and may be string based. The lookup requests keep sending the caller's own spelling, taken from the surviving request of each subject. Because the merged list holds one request per subject, the old Distinct() is no longer needed. The tolerance lives entirely in how I read the responses, so nothing changes on the wire for well-formed input.

The same robustness reasoning applies to the final call. If every request was malformed or unresolved, FillPermissions returns an empty collection. Today SetPermissions still reads all linked objects and sends GrantRightsForObjects2 with no items. I return the warnings right after FillPermissions when nothing resolved, and also skip the grant when the linked-object list produces no items. Neither empty call does anything useful, and skipping them avoids depending on how the server treats an empty request.

Some behaviour stays as it is. An empty request list still returns immediately. Lookup tasks are still started only for the types present, and still awaited together. CreateGrantRightsDto, FillObjectPermissions and CheckAndCorrectAccessLevel are untouched, so capping against each version's AccessLevel works as before. GetPermissions is not part of this work.

Here are two examples. First, the requests are a user "abc" with read, and a post "3F2504E0-4F89-11D3-9A0C-0305E82C3301" with write-read, where the server returns that post in lowercase with Id 7. Today Guid.Parse on "abc" throws in the final loop before the post is checked, and nothing is granted. Under the new code "abc" yields a warning with Guid.Empty and UserNotFoundWhenAssigningAccess. The post matches by value, and each linked version gets an item with SubjectId 7, SubjectType 1 and access 2, capped by that version's AccessLevel.

Second, two user requests carry the same valid GUID, first with read and then with write-read, and that user resolves to Id 12. Today each linked version receives two items for subject 12, with access 1 and 2. Under the new code each version receives one item with access 2, before capping.

Callers will notice a few differences, and they belong in the class and method comments. Malformed ids now produce warnings instead of exceptions. Warnings for malformed ids come first in the list, ahead of not-found warnings, because they are produced during merging. Repeated requests for one subject yield at most one grant item and one warning. Duplicate or unparseable GUIDs in the server response no longer throw. The linked-object and grant calls are skipped when there is nothing to send. I update the header comment, the SetPermissions and FillPermissions summaries, the dictionary comment, the loop comment and the CreateWarning summary so none of them describe the old Guid.Parse behaviour.

The tests should pin several cases. A non-GUID user id, and a non-GUID post id that does not resolve, each return one warning with Guid.Empty and the matching not-found message, while other subjects are still granted. A post requested in uppercase matches a lowercase response. Two requests for one subject produce a single grant with the later access level. An unknown owner type still throws ArgumentOutOfRangeException and makes no org-structure call. When nothing resolves, neither GetAllLinkedObjects nor GrantRightsForObjects2 is called.

Edge cases that need checking are the following. A null or whitespace OwnerId fails TryParse and becomes a warning. A braced GUID such as "{…}" parses to the same value as the hyphenated form, so it merges with that form and matches it. The same GUID used as both a user and a post stays two subjects, because the owner type is part of the key.

@@ -2,10 +2,12 @@
  * Reads and writes access rights on one technical object through the Loodsman client.
  * GetPermissions fetches users, posts, units and the object's privilege records at the same time.
  * It turns each record's numeric subject id into that subject's SSO GUID and drops records that
- * have no GUID. SetPermissions first resolves the requested SSO GUIDs to numeric subject ids,
- * collecting a warning for each one it cannot find. It then copies the resulting grants onto every
- * linked object version, capping each at that version's access level, and sends them all in one
- * GrantRightsForObjects2 call. The integer constants translate between Loodsman codes and
+ * have no GUID. SetPermissions first parses the requested SSO GUIDs, merges repeated requests for
+ * one subject and resolves the rest to numeric subject ids, collecting a warning for each one that
+ * is malformed or cannot be found. It then copies the resulting grants onto every linked object
+ * version, capping each at that version's access level, and sends them all in one
+ * GrantRightsForObjects2 call unless nothing is left to grant. The integer constants translate
+ * between Loodsman codes and
  * PermissionOwnerType and TechPermissions.
  */
 using Welletec.Vertical.Core.Loodsman;
@@ -119,8 +121,10 @@
 
     /// <summary>
     /// An empty request list returns an empty warning list without calling the server. Otherwise,
-    /// subjects that cannot be resolved only produce warnings, and the remaining subjects are still
-    /// granted.
+    /// subjects that cannot be resolved, including those whose OwnerId is not a GUID, only produce
+    /// warnings, and the remaining subjects are still granted. When no subject resolves, neither the
+    /// linked objects nor the grant call are requested, and when there are no linked versions the
+    /// grant call is skipped.
     /// </summary>
     private async Task<List<TechObjectSetPermissionResult>> SetPermissions(List<TechObjectSetPermissionRequest> permission, CancellationToken cancellationToken)
     {
@@ -134,12 +138,23 @@
         // FillPermissions adds its warnings to this same list, and the caller receives them once
         // the grant call has completed.
         ICollection<GrantRightsItemDto> permissionsDtos = await FillPermissions(permission, warnings, cancellationToken);
+        if (permissionsDtos.Count == 0)
+        {
+            // No subject was resolved, so no linked version would receive anything.
+            return warnings;
+        }
 
         // Each linked version receives its own copy of every resolved grant, all collected into
         // the one request.
         foreach (GetAllLinkedObjectsOutputDto obj in (await _Owner.Repository.LoodsmanClient.ObjectInfo.GetAllLinkedObjects(_Owner.Id.ToString(), cancellationToken)))
         {
             FillObjectPermissions(obj, permissionsDtos, request);
+        }
+
+        // Without linked versions the request would be empty, so it is not sent.
+        if (request.Objects.Count == 0)
+        {
+            return warnings;
         }
 
         // One call sends the grants for all linked versions; if it throws, no warnings are
@@ -149,16 +164,22 @@
     }
 
     /// <summary>
-    /// Groups OwnerIds by owner type and removes duplicates, then queries only the types that are
-    /// present, concurrently. The final loop walks the original list, so two requests for the same
-    /// user send one GUID but produce two grant items.
+    /// Parses every OwnerId as a GUID once and merges requests for the same subject, the last one
+    /// winning, so each subject yields at most one grant item and at most one warning. A malformed
+    /// OwnerId produces the not-found warning of its owner type instead of throwing. Only the types
+    /// that are present are queried, concurrently.
     /// </summary>
     private async Task<ICollection<GrantRightsItemDto>> FillPermissions(List<TechObjectSetPermissionRequest> permissions, List<TechObjectSetPermissionResult> warnings, CancellationToken cancellationToken)
     {
-        Dictionary<PermissionOwnerType, List<string>> ownerTypePermissions = permissions
-                                                                            .GroupBy(p => p.OwnerType)
+        // Malformed OwnerIds become warnings here, and repeated requests for one subject collapse
+        // into the last of them.
+        List<(TechObjectSetPermissionRequest Permission, Guid SsoGuid)> subjects = MergeRequests(permissions, warnings);
+
+        // The caller's own spelling of each GUID is sent, so the lookup requests keep their form.
+        Dictionary<PermissionOwnerType, List<string>> ownerTypePermissions = subjects
+                                                                            .GroupBy(s => s.Permission.OwnerType)
                                                                             .ToDictionary(g => g.Key,
-                                                                                          g => g.Select(p => p.OwnerId).Distinct().ToList());
+                                                                                          g => g.Select(s => s.Permission.OwnerId).ToList());
         // A task stays null when its type is absent and then reads as an empty list. Lookups for
         // that type never happen, because no request carries it.
         Task<ICollection<UserDto>>? usersTask = null;
@@ -207,43 +228,43 @@
         ICollection<UnitDto> unitDtos = unitsTask?.Result ?? new List<UnitDto>();
 
 
-        // Users are keyed by Guid, while posts and units are keyed by string. A user OwnerId is
-        // therefore parsed with Guid.Parse, which throws on a non-GUID value; post and unit ids
-        // must match the returned string exactly. ToDictionary throws on duplicate GUIDs.
-        Dictionary<Guid, UserDto> usersBySsoGuid = userDtos.ToDictionary(user => user.SsoGuid);
-        Dictionary<string, PostDto> postsBySsoGuid = postDtos.ToDictionary(user => user.SsoGuid);
-        Dictionary<string, UnitDto> unitsBySsoGuid = unitDtos.ToDictionary(user => user.SsoGuid);
+        // All subjects are keyed by the parsed Guid, so a subject matches its request whatever
+        // letter case or GUID format either side uses. Entries whose GUID cannot be parsed are
+        // skipped, and when two entries share a GUID the first one is kept.
+        Dictionary<Guid, UserDto> usersBySsoGuid = IndexBySsoGuid(userDtos, user => user.SsoGuid);
+        Dictionary<Guid, PostDto> postsBySsoGuid = IndexBySsoGuid(postDtos, post => ParseSsoGuid(post.SsoGuid));
+        Dictionary<Guid, UnitDto> unitsBySsoGuid = IndexBySsoGuid(unitDtos, unit => ParseSsoGuid(unit.SsoGuid));
 
         List<GrantRightsItemDto> permissionsDtos = new();
 
-        foreach (TechObjectSetPermissionRequest permission in permissions)
-        {
-            // Inside the switch, continue moves on to the next request. An unknown owner type
-            // throws, which aborts SetPermissions before any grant is sent.
+        foreach ((TechObjectSetPermissionRequest permission, Guid ssoGuid) in subjects)
+        {
+            // Inside the switch, continue moves on to the next subject. Unknown owner types were
+            // already rejected while merging, so the default branch is only a safeguard.
             switch (permission.OwnerType)
             {
                 case PermissionOwnerType.Post:
-                    if (!postsBySsoGuid.TryGetValue(permission.OwnerId, out PostDto? postDto))
+                    if (!postsBySsoGuid.TryGetValue(ssoGuid, out PostDto? postDto))
                     {
-                        warnings.Add(CreateWarning(permission, Resources.PostNotFoundWhenAssigningAccess));
+                        warnings.Add(CreateWarning(permission, ssoGuid, Resources.PostNotFoundWhenAssigningAccess));
                         continue;
                     }
 
                     permissionsDtos.Add(CreateGrantRightsDto(permission, postDto.Id));
                     break;
                 case PermissionOwnerType.Unit:
-                    if (!unitsBySsoGuid.TryGetValue(permission.OwnerId, out UnitDto? unitDto))
+                    if (!unitsBySsoGuid.TryGetValue(ssoGuid, out UnitDto? unitDto))
                     {
-                        warnings.Add(CreateWarning(permission, Resources.UnitNotFoundWhenAssigningAccess));
+                        warnings.Add(CreateWarning(permission, ssoGuid, Resources.UnitNotFoundWhenAssigningAccess));
                         continue;
                     }
 
                     permissionsDtos.Add(CreateGrantRightsDto(permission, unitDto.Id));
                     break;
                 case PermissionOwnerType.User:
-                    if (!usersBySsoGuid.TryGetValue(Guid.Parse(permission.OwnerId), out UserDto? userDto))
+                    if (!usersBySsoGuid.TryGetValue(ssoGuid, out UserDto? userDto))
                     {
-                        warnings.Add(CreateWarning(permission, Resources.UserNotFoundWhenAssigningAccess));
+                        warnings.Add(CreateWarning(permission, ssoGuid, Resources.UserNotFoundWhenAssigningAccess));
                         continue;
                     }
 
@@ -258,6 +279,43 @@
     }
 
     /// <summary>
+    /// Parses each OwnerId and keeps one request per owner type and GUID. A later request for the
+    /// same subject replaces the earlier one but keeps its position. A malformed OwnerId adds the
+    /// not-found warning of its type with Guid.Empty as OwnerId, and an unknown owner type throws
+    /// before any server call.
+    /// </summary>
+    private List<(TechObjectSetPermissionRequest Permission, Guid SsoGuid)> MergeRequests(List<TechObjectSetPermissionRequest> permissions, List<TechObjectSetPermissionResult> warnings)
+    {
+        List<(TechObjectSetPermissionRequest Permission, Guid SsoGuid)> subjects = new();
+        Dictionary<(PermissionOwnerType OwnerType, Guid SsoGuid), int> positions = new();
+
+        foreach (TechObjectSetPermissionRequest permission in permissions)
+        {
+            // Looking up the message first also rejects an unknown owner type.
+            string notFoundMessage = GetNotFoundMessage(permission.OwnerType);
+            Guid? ssoGuid = ParseSsoGuid(permission.OwnerId);
+            if (ssoGuid == null)
+            {
+                warnings.Add(CreateWarning(permission, Guid.Empty, notFoundMessage));
+                continue;
+            }
+
+            (PermissionOwnerType OwnerType, Guid SsoGuid) key = (permission.OwnerType, ssoGuid.Value);
+            if (positions.TryGetValue(key, out int position))
+            {
+                subjects[position] = (permission, ssoGuid.Value);
+            }
+            else
+            {
+                positions.Add(key, subjects.Count);
+                subjects.Add((permission, ssoGuid.Value));
+            }
+        }
+
+        return subjects;
+    }
+
+    /// <summary>
     /// Converts TechPermissions to a Loodsman code. AllAccess takes priority, read plus change
     /// gives write-read, read alone gives read, and change without read gives no-permissions. For
     /// example, CanRead false and CanChange true returns 0.
@@ -278,14 +336,14 @@
     }
 
     /// <summary>
-    /// Guid.Parse also runs for post and unit warnings, so a missing subject whose OwnerId is not a
-    /// GUID throws here instead of producing a warning.
-    /// </summary>
-    private TechObjectSetPermissionResult CreateWarning(TechObjectSetPermissionRequest permission, string message)
+    /// Takes the already parsed GUID, so building a warning never throws; a malformed OwnerId is
+    /// reported with Guid.Empty.
+    /// </summary>
+    private TechObjectSetPermissionResult CreateWarning(TechObjectSetPermissionRequest permission, Guid ownerId, string message)
     {
         return new TechObjectSetPermissionResult
                {
-                   OwnerId = Guid.Parse(permission.OwnerId),
+                   OwnerId = ownerId,
                    OwnerType = permission.OwnerType,
                    Description = message
                };
@@ -323,6 +381,17 @@
                    TYPE_USER => PermissionOwnerType.User,
                    TYPE_POST => PermissionOwnerType.Post,
                    TYPE_UNIT => PermissionOwnerType.Unit,
+                   _ => throw new ArgumentOutOfRangeException(Resources.UnknownOwnerType)
+               };
+    }
+
+    private string GetNotFoundMessage(PermissionOwnerType ownerType)
+    {
+        return ownerType switch
+               {
+                   PermissionOwnerType.Post => Resources.PostNotFoundWhenAssigningAccess,
+                   PermissionOwnerType.Unit => Resources.UnitNotFoundWhenAssigningAccess,
+                   PermissionOwnerType.User => Resources.UserNotFoundWhenAssigningAccess,
                    _ => throw new ArgumentOutOfRangeException(Resources.UnknownOwnerType)
                };
     }
@@ -358,6 +427,34 @@
     }
 
     /// <summary>
+    /// Returns null for a null, blank or malformed value; any GUID format and letter case parse to
+    /// the same Guid.
+    /// </summary>
+    private static Guid? ParseSsoGuid(string? value)
+    {
+        return Guid.TryParse(value, out Guid ssoGuid) ? ssoGuid : null;
+    }
+
+    /// <summary>
+    /// Indexes subjects by SSO GUID, skipping those without a parsable GUID and keeping the first
+    /// subject when several share one.
+    /// </summary>
+    private static Dictionary<Guid, T> IndexBySsoGuid<T>(IEnumerable<T> items, Func<T, Guid?> ssoGuidSelector)
+    {
+        Dictionary<Guid, T> result = new();
+        foreach (T item in items)
+        {
+            Guid? ssoGuid = ssoGuidSelector(item);
+            if (ssoGuid.HasValue)
+            {
+                result.TryAdd(ssoGuid.Value, item);
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
     /// The explicit interface members only forward to the private implementations.
     /// </summary>
     async Task<ICollection<TechObjectGetPermissionResult>> ITechObjectPermissionsSource.GetPermissions(CancellationToken cancellationToken) => await GetPermissions(cancellationToken);
